The add-in's log only rotates by age: log.txt is renamed once its window is two days old, however large it grows in between. A burst of repeated failures, each written with its full stack trace, can therefore make the file very large before the next rotation, which makes it hard to open or attach when diagnosing a problem. The log should also rotate as soon as it would grow past a fixed size. Backups must not collide when two rotations happen in the same second, and the existing age-based rotation and backup pruning should keep working as they do now.

Right now `RotateIfNeeded` returns at once unless `(DateTime.Now.Date - _currentPeriodStart).Days` has reached `RotationDays`, which is 2. Only after that does it look at log.txt at all, and only to skip renaming an empty file. The size of the file plays no part in the decision. So inside one two-day window nothing stops log.txt from growing. Most entries probably come through `LogException`, which writes `ex.ToString()` with the whole stack trace and inner exceptions. A handler that fails over and over, say while decrypting stored credentials or showing desktop notifications, adds a multi-line trace to the file on every failure.

What I want is a second trigger. The log rotates when the window has passed, as it does now, or when the next append would push the file past a byte limit. I'm adding a `MaxLogFileBytes` constant of 1024 * 1024, next to `RotationDays`, with a comment saying why it exists. One megabyte still holds a lot of history, and it stays small enough to open in any editor and send along with a report.

I want the check to cover the file as it will be after the write, not as it was before it. So `Log` now builds the entry string first and passes its UTF-8 byte count into `RotateIfNeeded`. UTF-8 is the right measure because `File.AppendAllText` without an encoding writes UTF-8. Working this out needs `System.Text` for `Encoding`, so the using list grows by one line. The entry's timestamp is now taken just before rotation instead of just after. Both happen inside the same lock, so the gap is a few microseconds and the text of the entry is the same. The comment about rotation sharing the lock with the append is still true, and I extend it to say why the size is passed in.

I considered keeping a cached length in a static field that is bumped on each append, which would save a file-system stat on every write. I'm not doing that. The log folder sits next to the add-in assembly, or in the per-user ApplicationData folder, so two Excel processes probably write to the same log.txt. A per-process counter would drift as soon as the other process appends or rotates. A `FileInfo` read per entry costs very little at the rate this add-in logs, and it always reflects the real file. The read sits in its own try/catch. If the length can't be read, it counts as zero, and only the age rule applies for that write. The old code would instead have thrown out of `RotateIfNeeded` and lost the entry through the outer catch in `Log`.

The size rule is `currentLength > 0 && currentLength + pendingBytes > MaxLogFileBytes`. The `currentLength > 0` part matters. A single entry bigger than the limit going into an empty file must not cause a rotation, because there would be nothing to keep. It would also reset the window and prune backups for no reason. That entry is simply written. On the next write the file is over the limit, so the rule fires and the oversized entry is moved into a backup as a whole. No entry is ever split, and when rotation succeeds the file only goes past the limit when a single entry is bigger than the limit itself.

Here is a concrete case. Say log.txt holds 1,048,500 bytes, the window began today, and the next entry is 200 bytes. Today the window check returns early and the file grows to 1,048,700 bytes, and it keeps growing until the day count reaches 2. With the change, 1,048,500 + 200 = 1,048,700 is greater than 1,048,576. So the file is moved to a `log_yyyyMMdd_HHmmss.txt` backup, a fresh log.txt is created with the current creation time, and the 200-byte entry becomes its first line. For a file of 10,000 bytes and the same entry, neither rule fires under either version, and the entry is appended as before.

Second case: an empty log.txt and a 2,000,000-byte entry. The size rule doesn't fire because the length is 0, so the entry is written. The next 150-byte entry sees 2,000,000 + 150 over the limit and rotates first. That leaves one backup holding just the big entry, and a fresh log starting with the 150-byte one.

Size rotation brings out a weakness the code already admits in a comment. Backup names have one-second resolution, so a second rotation in the same second makes `File.Move` fail. Under the age rule alone that almost never happens. Under the size rule it easily can: one oversized entry followed quickly by another write, or two processes rotating the same folder at the same moment. When the move fails, the catch returns before `_currentPeriodStart` is reset. The rotation is retried on every write, and the file stays over the limit until the clock ticks to the next second.

To fix this I'm adding a small helper, `GetAvailableBackupPath`, at the end of the class. It tries the plain timestamp name first and then `_1`, `_2` and so on, up to a `MaxBackupNameAttempts` constant of 100, and returns the first name that doesn't exist yet. If every candidate is taken it returns null. The caller then returns without rotating, in the same way the catch already does, so a later write tries again. There is still a race between the `File.Exists` check and the move when two processes rotate at once. If it happens the move throws, the existing catch keeps writing to the same file, and the next write picks a new name, which is good enough for a best-effort logger. The suffixed names still match the `log_*.txt` pattern in `TrimOldBackups`, so pruning picks them up. Pruning orders by `CreationTimeUtc`, and each new log.txt has its creation time set explicitly after a rotation, so backups made in the same second still sort by when their log began.

Resetting the window needs some care. After any successful rotation, by age or by size, `_currentPeriodStart` is set to today. That matches what the next launch would compute, because the static constructor bases the window on log.txt's creation time, and the rotation sets that time to now on purpose to defeat tunneling. If a size rotation left the old window start in place, the running process and a later launch would disagree about when the next age rotation is due. I'm rewording the comment above that reset to say that any rotation restarts the window. The existing remark about empty or missing logs stays as it is.

Backups are still pruned to the newest `MaxBackupFiles` after each rotation. With size rotation, a flood of errors could cycle through all five backups and push out older history. I accept that. The whole point is to cap how much disk the log can use, and the newest entries are the ones that explain the current failure.

The callers only use `Log` and `LogException`, and neither signature changes. `RotateIfNeeded` is private, so giving it a parameter affects nothing outside this class. The name and folder of log.txt, the line format and the backup name format for the common case all stay the same. The only visible difference is that backups can now also be made mid-window and can carry a numeric suffix.

For tests, the existing one writes a marker through `Log` and reads the log folder next to the add-in assembly. A new case could fill log.txt directly to just under one megabyte, log a marker, and then assert three things: log.txt now starts with the marker line, a new `log_*.txt` backup holds the padding, and its length matches what was written. A second case should write a single entry larger than the limit into an empty log and check that no backup is made until the following write. A third should force two rotations within one second and check that both backups exist under different names.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SmsExcelAddin.Diagnostics
 {
@@ -11,6 +12,14 @@
         // a timestamp (so the entries stay where they were) and a fresh log.txt is started.
         private const int RotationDays = 2;
 
+        // Also rotate early once appending the next entry would take the active log past this size,
+        // so a burst of repeated errors (full stack traces) can't grow log.txt without bound inside
+        // one rotation window.
+        private const long MaxLogFileBytes = 1024 * 1024;
+
+        // How many suffixed names (_1, _2, ...) to try when the timestamped backup name is taken.
+        private const int MaxBackupNameAttempts = 100;
+
         // Keep only the newest N rotated backups; older ones are deleted.
         private const int MaxBackupFiles = 5;
         private const string BackupPrefix = "log_";
@@ -96,10 +105,13 @@
             {
                 lock (Lock)
                 {
+                    string entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}";
                     // Rotation runs under the same lock as the append, so no thread writes to
-                    // log.txt while it is being renamed.
-                    RotateIfNeeded();
-                    File.AppendAllText(LogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}");
+                    // log.txt while it is being renamed. The entry's size is passed in so the size
+                    // limit is checked against the file as it would be after this write
+                    // (AppendAllText writes UTF-8).
+                    RotateIfNeeded(Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(LogPath, entry);
                 }
             }
             catch
@@ -115,20 +127,40 @@
         }
 
         /// <summary>
-        /// Rotates the active log file when it has been open at least <see cref="RotationDays"/> days,
-        /// and prunes old backups. Must be called while holding <see cref="Lock"/>.
+        /// Rotates the active log file when it has been open at least <see cref="RotationDays"/> days
+        /// or when appending <paramref name="pendingBytes"/> would take it past
+        /// <see cref="MaxLogFileBytes"/>, and prunes old backups. Must be called while holding
+        /// <see cref="Lock"/>.
         /// </summary>
-        private static void RotateIfNeeded()
-        {
-            if ((DateTime.Now.Date - _currentPeriodStart).Days < RotationDays) return;
+        private static void RotateIfNeeded(long pendingBytes)
+        {
+            bool windowElapsed = (DateTime.Now.Date - _currentPeriodStart).Days >= RotationDays;
+
+            // Read the real size on every call rather than tracking it here: another Excel process
+            // may be appending to (or rotating) the same log.txt.
+            long currentLength = 0;
+            try
+            {
+                var info = new FileInfo(LogPath);
+                if (info.Exists) currentLength = info.Length;
+            }
+            catch
+            {
+                // If the size can't be read, only the time-based rule applies for this write.
+            }
+
+            // An empty file is never rotated for size: a single entry larger than the limit is
+            // written to it, and the following write rotates it away.
+            bool tooLarge = currentLength > 0 && currentLength + pendingBytes > MaxLogFileBytes;
+
+            if (!windowElapsed && !tooLarge) return;
 
             // Rename only if there's something to keep (skip rotating an empty file).
-            if (File.Exists(LogPath) && new FileInfo(LogPath).Length > 0)
-            {
-                // Backup names have one-second resolution; a second rotation in the same second
-                // would make Move fail and skip rotating.
-                string backupName = $"{BackupPrefix}{DateTime.Now:yyyyMMdd_HHmmss}{BackupExtension}";
-                string backupPath = Path.Combine(LogDir, backupName);
+            if (currentLength > 0)
+            {
+                string backupPath = GetAvailableBackupPath();
+                // Every candidate name is taken; keep writing to the same file and retry later.
+                if (backupPath == null) return;
                 try
                 {
                     File.Move(LogPath, backupPath);
@@ -146,8 +178,9 @@
                 }
             }
 
-            // An empty or missing log still starts a new window, so it is not checked again on
-            // every write.
+            // Any rotation, by age or by size, starts a new window, matching the new file's creation
+            // time that the next launch reads. An empty or missing log still starts a new window,
+            // so it is not checked again on every write.
             _currentPeriodStart = DateTime.Now.Date;
             TrimOldBackups();
         }
@@ -172,5 +205,24 @@
                 // Best effort cleanup.
             }
         }
+
+        /// <summary>
+        /// Picks a backup path that doesn't exist yet. Names have one-second resolution and
+        /// size-based rotation can fire more than once in the same second, so a numeric suffix is
+        /// appended when the plain timestamped name is already taken. Returns null if no free name
+        /// is found within <see cref="MaxBackupNameAttempts"/> tries.
+        /// </summary>
+        private static string GetAvailableBackupPath()
+        {
+            string stamp = $"{DateTime.Now:yyyyMMdd_HHmmss}";
+            for (int attempt = 0; attempt < MaxBackupNameAttempts; attempt++)
+            {
+                string suffix = attempt == 0 ? string.Empty : $"_{attempt}";
+                string candidate = Path.Combine(LogDir, $"{BackupPrefix}{stamp}{suffix}{BackupExtension}");
+                if (!File.Exists(candidate)) return candidate;
+            }
+
+            return null;
+        }
     }
 }
